A radio option never learns what the user picked. After a form is submitted, Checked on each option still holds whatever the page set up, so page code has to dig the choice out of the raw form values, and a redisplayed page falls back to the initial selection. We want a page to be able to opt in, option by option, to having Checked follow the submitted choice, and to be notified when an option becomes newly selected. It must work even when the page rewrites an option's value while loading. Options that do not opt in must behave as today.

OptionSelect derives only from System.Web.UI.Control, and Checked is a plain property over the private field _checked, which starts as false. Nothing in that arrangement connects the field to a submitted form. The platform rebuilds the control tree on every request, so after a postback the field holds whatever the markup or page code puts there, and the user's choice exists only in the form collection.

Take two options that share the Name "g": A with Value "1" and Checked set to true in markup, and B with Value "2". The user picks B and submits, and the browser sends g=2. Under the present lines A.Checked is true and B.Checked is false on the server, the opposite of what was sent. If the page renders again, A goes out as the checked radio and the user's choice is lost.

The platform already has a contract for this, IPostBackDataHandler, and that is what I want the class to implement. The alternative is to read the request inside the Checked getter, but then a plain property would depend on an active request, and a value assigned by page code would compete with the posted one every time it is read. Loading once, at the stage the platform reserves for it, keeps Checked a simple stored value that page code can still override afterwards.

One wrinkle is that the platform normally finds a handler by matching posted keys to control UniqueIDs. Here the posted key is Name, which is shared by a whole group and is generally not the UniqueID of any option. So each participating option has to call RegisterRequiresPostBack during OnPreRender, which makes the page call LoadPostData on it at the next request whatever keys arrive. Inside, I ignore postDataKey and look the group up by its name.

This has to be opt-in. I know that the intro page of AppStudio rewrites Label, Description, OptionClass and Value on its options, and the existing tests build an option through the seven-argument constructor and render it directly. None of that asks for Checked to move by itself. A TrackSelection property that defaults to false leaves those callers alone, and LoadPostData returns at once when it is off. That guard matters because a Name that happens to equal an option's UniqueID would bring the platform to the handler without registration.

The same intro page points to a second problem. It builds Value from a URL prefix and, for one option, appends DateTime.Now.Millisecond. Posted data is normally loaded before the page's Load stage, so if such assignments happen there, the Value in the field at comparison time is not the one the browser received. Comparing against the current property would then fail, and even recomputing it would give a different millisecond part.

So I compare against what was actually rendered. In OnPreRender a tracking option stores its name, its expected submitted value and its Checked state in view state as one Triplet. View state is restored before posted data is loaded, so LoadPostData can use those three values however the page changes the properties later. The cost is a small view state entry for each tracking option and nothing for the rest.

The remembered Checked state is also what makes the notification honest. Checked itself lives in a field, so on every request it starts from the markup default. If I compared the posted choice with that default, B would look newly selected on every later postback, including one triggered by an unrelated button. Comparing with the rendered state limits the event to real changes.

Running the example through the new lines, A remembers ("g", "1", true) and B remembers ("g", "2", false). With g=2 submitted, A gets Checked false and LoadPostData returns false, while B gets Checked true and returns true, so CheckedChanged fires once, on B. On the next postback with g=2 again, B remembers ("g", "2", true), stays checked, and no event fires.

I raise the event only for the option that becomes selected, not for the one that loses its selection. That matches how the platform's own RadioButton behaves, and a page handling the event on every option in a group sees one call per change instead of two. The option that loses still has its Checked updated before the event is raised, because the platform raises change events only after loading posted data.

A group can also be missing from the form altogether: nothing was selected, the selected radio was disabled, or Name is empty and the browser submits nothing for it. In those cases GetValues gives null or is not consulted, and I restore the rendered Checked state without raising anything. Treating absence as unchecked would be wrong, since a disabled radio that is checked is never submitted yet is still the selection on screen.

An empty Value needs care too. The value attribute is omitted when Value is null or empty, and browsers then submit "on" for a checked radio. GetSubmittedValue returns the same text in that case, so a lone option without a Value still tracks properly. Two such options in one group cannot be told apart by anything the browser sends, so the comment on TrackSelection asks for distinct values.

If view state is disabled for an option, no Triplet comes back. I then fall back to capturing the current properties, which is right whenever Name and Value are set before posted data is loaded, though the event may repeat because the previous selection is unknown. TrackSelection itself is not persisted, so it belongs in markup or in Init. The opening comment of the source also says nothing is read until Render runs, which stops being true for tracking options, so it needs rewording.

Tests should pin down the A and B example through LoadPostData on the interface, with TrackSelection on and then off, where Checked must stay as assigned. Further cases are a missing key, an empty Value submitted as "on", and a remembered Value that differs from the current one. That last case needs the page lifecycle, or a small subclass that drives OnPreRender. The existing render test should pass as it stands, since the markup written by Render does not change.

@@ -1,11 +1,15 @@
 /*
  * Renders one radio option as raw HTML: a list item holding a label that wraps a radio input, a
  * title and a description. The constructors and properties only store values in private fields,
- * and nothing is read until Render runs, so properties can be set in any order before rendering.
+ * so properties can be set in any order before rendering. Nothing is read until Render runs,
+ * unless TrackSelection is on: the option then remembers what it rendered and updates Checked from
+ * the submitted form on the next postback.
  * The markup expects a surrounding list element, which OptionSelectBox supplies by rendering each
  * OptionSelect child in turn. Several options that share one Name form a single radio group in the
  * browser.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -15,7 +19,7 @@
 {
     [DefaultProperty("Label")]
     [ToolboxData("<{0}:OptionSelect runat=server></{0}:OptionSelect>")]
-    public class OptionSelect : System.Web.UI.Control
+    public class OptionSelect : System.Web.UI.Control, IPostBackDataHandler
     {
         /// <summary>
         /// String fields start empty, not null, so an option built with the parameterless
@@ -29,6 +33,12 @@
         private bool _disabled = false;
         private bool _checked = false;
         private string _optionClass = "";
+        private bool _trackSelection = false;
+
+        // View state key for the name, submitted value and checked state last sent to the browser.
+        private const string RenderedStateKey = "RenderedState";
+
+        private static readonly object EventCheckedChanged = new object();
 
         public OptionSelect()
         {
@@ -155,6 +165,30 @@
             set { _checked = value; }
         }
 
+        /// <summary>
+        /// When true, Checked follows the choice the user submitted. Set it in markup or during
+        /// Init, on every option of the group, and give those options distinct values: the browser
+        /// submits only the group name and the value of the selected option.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool TrackSelection
+        {
+            get { return _trackSelection; }
+            set { _trackSelection = value; }
+        }
+
+        /// <summary>
+        /// Raised on postback for the option that has become selected, not for the one that lost
+        /// the selection. Only raised when TrackSelection is on.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler CheckedChanged
+        {
+            add { Events.AddHandler(EventCheckedChanged, value); }
+            remove { Events.RemoveHandler(EventCheckedChanged, value); }
+        }
+
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue("")]
@@ -163,6 +197,78 @@
         {
             get { return _optionClass; }
             set { _optionClass = value; }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.TrackSelection && this.Page != null)
+            {
+                // The form posts under Name, not UniqueID, so the page has to be told to call
+                // LoadPostData on this option.
+                this.Page.RegisterRequiresPostBack(this);
+                ViewState[RenderedStateKey] = CaptureState();
+            }
+        }
+
+        /// <summary>
+        /// Compares the submitted group value with what this option rendered, because page code may
+        /// assign a different Value on each request.
+        /// </summary>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            if (!this.TrackSelection)
+            {
+                return false;
+            }
+
+            // Without view state the current properties are the best description available.
+            Triplet rendered = ViewState[RenderedStateKey] as Triplet;
+            if (rendered == null)
+            {
+                rendered = CaptureState();
+            }
+
+            string name = (string)rendered.First;
+            bool wasChecked = (bool)rendered.Third;
+            string[] submitted = string.IsNullOrEmpty(name) ? null : postCollection.GetValues(name);
+
+            if (submitted == null)
+            {
+                // Nothing was sent for the group, for example because the selected option is
+                // disabled, so the selection is still the rendered one.
+                this.Checked = wasChecked;
+                return false;
+            }
+
+            this.Checked = Array.IndexOf(submitted, (string)rendered.Second) >= 0;
+            return this.Checked && !wasChecked;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventCheckedChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private Triplet CaptureState()
+        {
+            return new Triplet(this.Name, GetSubmittedValue(), this.Checked);
+        }
+
+        // Browsers submit "on" for a checked radio that has no value attribute.
+        private string GetSubmittedValue()
+        {
+            return string.IsNullOrEmpty(this.Value) ? "on" : this.Value;
         }
 
         /// <summary>
@@ -217,7 +323,8 @@
                         writer.Write(" id=\"" + controlId + "\"");
                     }
                     // Name is written even when empty. Value is different: it is omitted when null
-                    // or empty, so the browser falls back to its default value for a radio.
+                    // or empty, so the browser falls back to its default value for a radio, which
+                    // is what GetSubmittedValue returns in that case.
                     writer.Write(" name=\"" + HttpUtility.HtmlAttributeEncode(this.Name) + "\"");
                     if (this.Checked)
                     {
